The career-complete popup carries leftovers from one opening into the next. Every time it opens, its statistics are appended beneath those from earlier openings, so a second completion shows outdated figures mixed with the current ones. The float unit button is also registered again on each opening and stays registered after the player presses OK.

Each opening should list exactly the statistics it was given and hold a single float unit registration, which ends when OK closes the popup. Anything else placed in the statistics table must stay, and OK must still exit the game and then reset the mode state.

The completion popup is built afresh from its event but never taken apart. The loop over `e.careerStatistics` instantiates `itemPrefab` under `tableContainer` for each entry, and the reference to the new object lives only in the local `obj`. Once the handler returns, nothing in this class knows which children of the table it made. The OK callback hides `careerCompleteMenu`, which makes the rows invisible but leaves them parented where they were.

The effect shows as soon as the same component handles the event twice. Say the first event carries three statistics and the second carries four. With the present lines the table holds three rows after the first opening and seven after the second, the three outdated ones first. With the new lines the second opening takes the three tracked rows out of the table before filling it, so it holds four. An event with an empty list today leaves the earlier rows on display; afterwards it leaves none of them.

Whether one component survives between two completions depends on what `ExitGame` does with the scene, and I still have to check that. I don't want the popup to be correct only because something else happens to destroy it. The listener handling in the same method already assumes repeated openings, since `okButton` has its listeners removed before a new one is attached. The rows deserve the same care.

The float unit has the same flaw in a different form. `ApplyFloatUnit` registers `floatUnitButton` with two callbacks whenever the popup opens, while the only call that unregisters it sits in `OnDestroy`. Two openings therefore mean two registrations against one unregistration, and between OK and destruction the manager still holds callbacks for a popup the player has dismissed. How `GreedyManager` treats a repeated registration is not something I want to lean on, so I prefer to pair the calls here.

For the rows, the shortest fix would be to destroy every child of `tableContainer` before the loop. I'm avoiding it because the container is assigned in the inspector and may well hold a heading or divider placed by a designer, and such a sweep would delete that too. Keeping a list of the rows this class instantiated limits the cleanup to its own objects. Reusing old rows through another `SetData` call is also possible, but it assumes `CareerInfoListComponent` copes with being filled twice, whereas a new instance per statistic keeps today's use of it.

`Destroy` in Unity is deferred until the end of the frame. If I only called that, the old rows would still be children of the table while the new ones are added, and a layout pass or a child count in that frame would see both sets. So each old row is detached with `SetParent(null, false)` first and then destroyed. A row that something else has already destroyed compares equal to null and is skipped, because touching its transform would throw and stop the popup from opening. I record a row straight after instantiating it, so that a failure while filling it still leaves it tracked for the next cleanup.

I clear the rows on opening and not on OK. Opening is the moment when the table has to be right, and it also covers a second event arriving while the popup is still up, when OK has never been pressed. The hidden rows that linger until then are harmless, and they go away with the table if it is destroyed.

For the float unit, one small method wraps the existing `UnregisterFloatUnit` call and is used in three situations: on destruction as today, before a new registration, and when OK closes the popup. The very first opening then unregisters a button that has no registration yet. That is not a new demand on the manager, because `OnDestroy` already makes the same call when the popup has never been opened. I therefore don't need a flag to remember the state. The button's visibility stays with the two registration callbacks, as on the first opening; it is worth checking that a fresh registration reports the unit's current availability.

Inside the OK callback the release goes directly after hiding the menu and before `ExitGame`, so the registration has ended before anything the exit sets off. The exit followed by `ResetState` keeps its order. The comment above the callback and the description at the top both spell out that sequence, so they have to mention the extra step.

The career tests already create this component under the UI controller and have a drop-off helper, so a completion case fits beside them. It should open the popup with three statistics and then four, and expect four rows in the same frame, with an unrelated child of the table still present. A second case should press OK and check that the float unit is released before the exit, and that reopening registers it once more.

@@ -3,13 +3,16 @@
  * popup and ad-loader events, and OnDestroy removes those subscriptions and unregisters the float
  * unit button. The income popup rebinds its buttons on each event, fills its texts through
  * MultilanguageText parameters, then marks the current scene as visited on the last route and
- * saves it. The completion popup registers the float unit, adds one table row per career
- * statistic, and its OK button exits the game and resets the mode state.
+ * saves it. The completion popup starts clean on every opening: it ends the float unit
+ * registration and removes the table rows of the previous one, then registers the float unit and
+ * adds one row per career statistic. Its OK button releases the float unit, exits the game and
+ * resets the mode state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using BusSimulator.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class CareerInfoMenuContainer : MonoBehaviour 
@@ -36,6 +39,10 @@
     [SerializeField] private Button okButton;
 	[SerializeField] private Button floatUnitButton;
 
+	// Rows instantiated for the latest opening of the completion popup, kept so that the next
+	// opening can remove them.
+	private readonly List<GameObject> statisticRows = new List<GameObject>();
+
 	void Awake () 
 	{
         EventManager.AddListener<UIEvent.ShowIncomePopupUI>(ShowPopupInfo);
@@ -53,14 +60,45 @@
         EventManager.RemoveListener<UIEvent.ShowIncomePopupUI>(ShowPopupInfo);
         EventManager.RemoveListener<UIEvent.ShowCareerCompletePopupUI>(ShowPopupInfoComplete);
 		EventManager.RemoveListener<UIEvent.ShowAdLoader>(ShowAdLoader);
-		GameController.Instance.greedyManager.UnregisterFloatUnit (floatUnitButton);
+		ReleaseFloatUnit ();
     }
 
 	/// <summary>
+	/// Removes the rows added by the previous opening of the completion popup. Only rows created
+	/// by this class are touched; anything else placed in the table container stays.
+	/// </summary>
+	void ClearStatisticRows() {
+		foreach (GameObject row in statisticRows)
+		{
+			// Already destroyed by something else.
+			if (row == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the row leaves the table first;
+			// otherwise it would still be laid out together with the new rows.
+			row.transform.SetParent(null, false);
+			Destroy(row);
+		}
+		statisticRows.Clear();
+	}
+
+	/// <summary>
+	/// Ends the button's float unit registration. Also called when there is none, e.g. when the
+	/// completion popup was never opened.
+	/// </summary>
+	void ReleaseFloatUnit() {
+		GameController.Instance.greedyManager.UnregisterFloatUnit (floatUnitButton);
+	}
+
+	/// <summary>
 	/// Registers the button under the unit id looked up for "CareerFloat"; the two callbacks let
-	/// GreedyManager show or hide it. Runs each time the completion popup opens.
+	/// GreedyManager show or hide it. Runs each time the completion popup opens, so the
+	/// registration of an earlier opening is ended first.
 	/// </summary>
 	void ApplyFloatUnit() {
+		ReleaseFloatUnit ();
 		GreedyManager greedyManager = GameController.Instance.greedyManager;
 		greedyManager.RegisterFloatUnit (floatUnitButton, greedyManager.getUnitID("CareerFloat"), () => {
 			floatUnitButton.gameObject.SetActive(true);
@@ -110,19 +148,24 @@
 		ApplyFloatUnit ();
         okButton.onClick.RemoveAllListeners();
 
-        // Hides the popup, exits through the UI controller, then resets the game mode state, in
-        // that order.
+        // Hides the popup, releases the float unit, exits through the UI controller, then resets
+        // the game mode state, in that order.
         okButton.onClick.AddListener(() =>
         {
             careerCompleteMenu.SetActive(false);
+            ReleaseFloatUnit();
             GameController.Instance.uiController.ExitGame();
             GameController.Instance.gameMode.ResetState();
         });
+
+        // The table may still hold the rows of an earlier opening.
+        ClearStatisticRows();
 
         for (int i = 0; i < e.careerStatistics.Count; i++)
         {
             // One row per statistic, filled by its CareerInfoListComponent.
             GameObject obj = Instantiate(itemPrefab, tableContainer, false);
+            statisticRows.Add(obj);
             CareerInfoListComponent infoComponent = obj.GetComponent<CareerInfoListComponent>();
             infoComponent.SetData(e.careerStatistics[i]);
         }
